An Hmac can only produce a tag by ending the message. A caller that wants the tag of a growing message at several points, or the tags of many messages that begin with the same bytes, has to feed the same data again for every tag. That is wasted hashing when the common part is long or the messages are many. Let callers take a tag partway through a message and carry on, and let them reuse an already hashed beginning under the same key. Existing callers must get the same tags as today.

HashFinal does two jobs at once. It turns the bytes fed so far into a tag, and it ends the message by copying innerState back into hasher. Reusing the key is therefore cheap, because the padded key is never hashed again for the next message. Nothing comparable exists for the message itself: once a tag has been written, everything that went through HashCore is gone.

Two kinds of caller pay for that. One authenticates a growing message and wants a tag after each part. The other computes many tags over messages that share their first bytes. Both have to pass the shared bytes through HashCore once per tag. KeyDeriver keeps one Hmac and initializes it with a password, so it is probably in the second group if it hashes a salt in front of a changing block index, but that has to be checked before it is moved to the new calls.

The class already has what it needs to fix this. Initialize relies on Clone to freeze a state that stays valid while hasher moves on, and HashFinal relies on CopyFrom to return to such a state any number of times. The same two operations work at any point of a message, not only directly after the pad, so no new demand is placed on Sha1Hasher2.

I add three public methods. HashCurrent writes the tag of the message so far and leaves the message open. SavePrefix keeps the current state as a starting point, and ResumePrefix drops whatever is in progress and goes back to that starting point. I considered making HashFinal return to the saved prefix automatically, but a caller may well mix prefixed and plain messages under one key. An explicit ResumePrefix keeps HashFinal's rule simple: it always goes back to innerState, as it does now.

HashCurrent and HashFinal need the same sequence: finish the inner digest, hash it under outerState, write the result and clear the digest part of outputBuf. I move those steps into a private WriteTag, and each caller then decides which state hasher gets next. HashFinal copies innerState, exactly as before, while HashCurrent copies back a clone it takes before calling WriteTag. The alternative, a flag on HashFinal, would make every call site harder to read and would change a signature that other code uses.

A small example shows the first gap. Suppose the key is set, the caller feeds "ab", takes a tag, feeds "cd" and takes another tag. With the present code both tags come from HashFinal, so the second one covers only "cd", and getting the tag of "abcd" means feeding "ab" again. With HashCurrent for the first tag, the first result is still the tag of "ab", hasher then returns to the state after "ab", and HashFinal after "cd" gives the tag of "abcd".

The second gap is about cost. Take 50 messages that share a 1,000-byte beginning and differ in a 4-byte ending. Today HashCore receives 50 times 1,004 bytes, which is 50,200 bytes. With the prefix saved once, it receives 1,000 bytes plus 50 times 4, which is 1,200 bytes, and the 50 tags are the same. The finishing work inside WriteTag is still done once per tag, so the gain depends on the length of the shared part, and a very short prefix saves little.

The saved prefix contains the key, because it continues from the inner pad. It must therefore not survive a change of key, or ResumePrefix would lead to tags that mix the old key's inner pad with the new key's outer pad. Initialize sets prefixState to innerState, which both discards the old prefix and defines the case where nothing has been saved: the prefix is then empty, and ResumePrefix simply starts a fresh message. That also gives callers a way to abandon a half-fed message without running Initialize again.

Pointing both fields at one object is safe only while nobody writes into it. For that reason SavePrefix assigns a new clone and does not call prefixState.CopyFrom(hasher), which would overwrite innerState on the first save and spoil every later plain message. The price is one allocation per save, which is small because a prefix is saved rarely compared with how often it is resumed. I put a comment on the field, since the tempting optimization is exactly the wrong one.

Some orderings need a clear answer. HashFinal and HashCurrent leave prefixState alone, so one saved prefix serves any number of messages until the next SavePrefix or Initialize. SavePrefix does not end the message, so the caller can go on feeding the first one straight away. If writing to the caller's buffer throws, HashCurrent does not get as far as restoring its clone, just as HashFinal does not get as far as restoring innerState today. ResumePrefix recovers from either case, because it replaces the state completely.

Tests should compare the new calls with the plain path. The tag from HashCurrent must equal HashFinal over the same bytes, and continuing afterwards must equal the tag of the whole message fed in one go. Resuming a prefix twice with different endings must match two full messages, and a plain message after HashFinal must not include the prefix. A test should also save a prefix, call Initialize with another key, and check that ResumePrefix gives the tag of an unprefixed message under the new key. A known HMAC-SHA1 vector through HashCore and HashFinal guards the move into WriteTag.

@@ -4,6 +4,11 @@
  * HashCore feeds the message, and HashFinal hashes the inner digest under the outer state to write
  * the tag. Initialize must run first; HashFinal ends by restoring the inner state, so the next
  * message reuses the key without another Initialize.
+ *
+ * HashCurrent writes the tag of the message so far and leaves the message open. SavePrefix keeps
+ * the message so far as a starting point and ResumePrefix goes back to it, so messages that begin
+ * alike hash the shared part only once. A saved prefix lasts until the next SavePrefix or
+ * Initialize.
  */
 using System;
 
@@ -51,6 +56,8 @@
         outerState.AddBytes(outputBuf, 0, blockSize);
         hasher.AddBytes(inputPad, 0, inputPad.Length);
         innerState = hasher.Clone();
+        // A prefix saved under the previous key is useless now; start with an empty one.
+        prefixState = innerState;
     }
 
     public int GetDigestSize()
@@ -63,13 +70,33 @@
         hasher.AddBytes(b, off, len);
     }
 
+    // Writes the same tag as HashFinal would, but keeps the message open, so HashCore can go on
+    // extending it.
+    public int HashCurrent(byte[] b, int off)
+    {
+        Sha1Hasher2 messageState = hasher.Clone();
+        int result = WriteTag(b, off);
+        hasher.CopyFrom(messageState);
+        return result;
+    }
+
+    // Keeps everything fed since the message began as the prefix for ResumePrefix. The current
+    // message stays open.
+    public void SavePrefix()
+    {
+        prefixState = hasher.Clone();
+    }
+
+    // Drops the current message and starts a new one that already contains the saved prefix. If
+    // none was saved since Initialize, the new message is empty.
+    public void ResumePrefix()
+    {
+        hasher.CopyFrom(prefixState);
+    }
+
     public int HashFinal(byte[] b, int off)
     {
-        hasher.ComputeHash(outputBuf, blockSize);
-        hasher.CopyFrom(outerState);
-        hasher.AddBytes(outputBuf, blockSize, hasher.GetHashSize());
-        int result = hasher.ComputeHash(b, off);
-        Array.Clear(outputBuf, blockSize, digestSize);
+        int result = WriteTag(b, off);
         hasher.CopyFrom(innerState);
         return result;
     }
@@ -77,6 +104,18 @@
     #endregion
 
     #region Private Methods
+
+    // Finishes the inner digest and hashes it under the outer state. This uses up the hasher's
+    // state, so the caller must copy in the state it wants next.
+    private int WriteTag(byte[] b, int off)
+    {
+        hasher.ComputeHash(outputBuf, blockSize);
+        hasher.CopyFrom(outerState);
+        hasher.AddBytes(outputBuf, blockSize, hasher.GetHashSize());
+        int result = hasher.ComputeHash(b, off);
+        Array.Clear(outputBuf, blockSize, digestSize);
+        return result;
+    }
 
     private static void XorPad(byte[] b, int len, byte xorVal)
     {
@@ -94,6 +133,9 @@
     private readonly int blockSize;
     private Sha1Hasher2 innerState;
     private Sha1Hasher2 outerState;
+    // Shares innerState's object until SavePrefix replaces it, so assign a clone and never copy
+    // into it.
+    private Sha1Hasher2 prefixState;
     private readonly byte[] inputPad;
     private readonly byte[] outputBuf;
     private readonly Sha1Hasher2 hasher = new Sha1Hasher2();
